The only check that a finished document opens read-only on the edit screen goes through the server: log in, download, fill in, finish, and only then reopen it. The locally built documents always start at InternalStatus 1. The one local check at a finished status only flips the status to 2 after the lines are stored, and it looks only at the remove button. Whether every field is disabled, and whether nothing gets written, is never checked. Status 3, a finish that has been uploaded, is never checked locally either. Both finished statuses need a fast local test.

Today the private Documento helper builds a Documento with InternalStatus fixed at 1, a Modelo carrying the given JSON, and a minimal Internacao. It writes them through a QRContext and returns the new DocumentoId. Every local test therefore starts from an open document. The only way to look at a finished one is the pattern in the grouper test: open the document, type, press Back, load it through a UnitOfWork, set InternalStatus to 2, save, and start the activity again. That test asserts only that btn_remove_grouper is missing. It says nothing about the fields themselves.

The full check of the read-only screen lives in the finish test. It needs Entrar, the downloaded stay, the confirmation dialogs, and a sync. It only looks at one "txt_value EditText "Alta prevista" disabled" line after the local finish, which in the grouper test's terms is InternalStatus 2. The status 3 that the upload produces is only read from the database afterwards. The edit screen is never opened at that status. So two finished statuses exist, 2 for finished on the device and 3 for finished and uploaded, and neither one is tested through a document built locally.

What is missing is a way to build the document at a chosen status from the start. I am adding an optional internalStatus parameter to Documento, defaulting to 1, and putting it in the object initializer where the literal 1 now stands. Every existing call site passes only the JSON, so the totalizer, grouper and section tests keep building exactly the same rows. The summary comment gains a sentence about the parameter, and the header comment at the top names the new test among those that build a Documento locally.

I considered pulling the grouper test's inline status flip into a helper and reusing it. That flip exists because the test needs rows stored while the document is still open, and then looks at them once it is finished. A new test that only cares about how a finished document opens does not need that detour, and changing the existing test is not part of this need. Building the row at the right status in one step is simpler, and it states directly what the test depends on.

The new test is a Theory with InlineData(2) and InlineData(3), so both finished statuses run through the same assertions. Its model is the grouper shape already used in this file: a grouper with cloneFields holding an ITEM text element, plus a plain OBS text element at position 2. The screen should therefore show two txt_value EditText lines. The test collects the screen lines that contain "txt_value EditText", requires exactly two, and requires each to end in " disabled" after trimming. It also requires that no btn_remove_grouper appears anywhere on the screen. Finally, Valores filtered on the DocumentoId must come back empty: opening a finished document must not store anything.

Take an example. Today, Documento(json) yields a row with InternalStatus 1, and starting the activity gives editable fields. With the new parameter, Documento(json, 2) yields InternalStatus 2 and Documento(json, 3) yields InternalStatus 3. For either one, the expected screen has two txt_value lines marked disabled, no remove button, and an empty dictionary from Valores. Documento(json) with no second argument still gives InternalStatus 1, as before.

On edge cases: the ITEM field sits in a cloneFields grouper, so at status 1 it would be the kind of line a user can add to and remove. That makes the missing remove button expected here, though with a single line it would be missing at status 1 as well, since only later lines can be removed. I avoid asserting anything about btn_add_grouper, because nothing in the existing tests pins down whether a finished document hides it. I also do not type into the disabled fields, since how the device stub treats typing into a disabled EditText is not established by these tests. The empty Valores result already covers "nothing was written".

No login is needed, as in the other local tests. The constructor's fixture gives the fresh, migrated database, and the document graph carries its own Usuario, Beneficiario and Prestador. System.Linq is already imported for Where, and Xunit supplies Theory, InlineData, Assert.All and Assert.EndsWith, so no new import is required.

@@ -4,8 +4,8 @@
  * a migrated database and the SERVERURL and INTRESTURL parameters; Dispose stops the server. Tests
  * that need the server's data call Entrar first, which logs in and downloads through Sincronizar.
  * AbrirInternacao depends on that download, because the stay with RemoteId 9001 exists locally
- * only afterwards. The totalizer and grouper tests build a Documento locally instead and read
- * results with Valores.
+ * only afterwards. The totalizer, grouper and finished-document tests build a Documento locally
+ * instead, the last one already at a finished InternalStatus, and read results with Valores.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +351,27 @@
             Assert.DoesNotContain("btn_remove_grouper", _device.Screen());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FinishedDocument_OpensWithEveryFieldDisabled_AndStoresNothing(int internalStatus)
+        {
+            // 2 is a document finalized on the device, 3 one whose finish has been uploaded. Both
+            // are built at that status, so the edit screen never sees them open.
+            var documentoId = Documento("{'sections':[{'title':'Itens','position':0,'groupers':[{'id':1,'title':'Itens','position':1,'cloneFields':true}]," +
+                "'elements':[{'id':1,'position':1,'tag':'ITEM','elementType':'text','grouperId':1},{'id':2,'position':2,'tag':'OBS','elementType':'text'}]}]}",
+                internalStatus);
+            _device.Start<InternacaoDocsEditActivity>(i => i.PutExtra("DocumentoId", documentoId));
+
+            var screen = _device.Screen();
+            // ITEM and OBS each show one txt_value, and neither can be edited.
+            var campos = screen.Split('\n').Where(x => x.Contains("txt_value EditText")).ToList();
+            Assert.Equal(2, campos.Count);
+            Assert.All(campos, x => Assert.EndsWith(" disabled", x.TrimEnd()));
+            Assert.DoesNotContain("btn_remove_grouper", screen);
+            Assert.Empty(Valores(x => x.DocumentoId == documentoId));
+        }
+
         [Fact]
         public void Section_PlacesAGrouperByItsPosition_AndLeavesAReferenceThroughAnUnloadedObjectEmpty()
         {
@@ -419,14 +440,15 @@
 
         /// <summary>
         /// Builds the same graph as the SlipsTests helper, except that the Internacao has no
-        /// DataInternacao and the graph is written through context.Add.
+        /// DataInternacao and the graph is written through context.Add. The document starts at
+        /// internalStatus, 1 unless a test needs it already finished.
         /// </summary>
-        private static int Documento(string json)
+        private static int Documento(string json, int internalStatus = 1)
         {
             var documento = new Documento
             {
                 Data = DateTime.Now,
-                InternalStatus = 1,
+                InternalStatus = internalStatus,
                 Modelo = new Modelo { Descricao = "Modelo", Json = json },
                 Internacao = new Internacao
                 {
